Screen calibration on first launch can hang forever. Each step keeps growing the camera or moving its marker until the marker's renderer reports it is visible. If that never happens, the step never ends: `ScreenSet2` never reaches 3 and the farm scene never loads. The player is left on an endless calibration screen, and the next launch starts it over. Each step should give up after a sensible, inspector-tunable time, keep the value it has reached, and let calibration continue. It should be possible to switch that limit off.

Calibration is a small state machine kept in PlayerPrefs under `ScreenSet2`. Three instances take part, told apart by `whichOne`. The instance with `whichOne` 0 grows `cam.orthographicSize` by three units a second until `isVisible` turns true. It then saves `camSize`, moves the stage to 1 and destroys itself. Instance 1 moves its object down at three units a second until seen, saves `camTop` and moves to 2. Instance 2 moves up until seen and saves `camBottom`. It then either starts `loadGoogle`, which sets stage 3 after 1.2 seconds, or sets stage 3 directly. Once at 3, the same instance starts `load2` and the farm scene loads.

The only way out of stages 0, 1 and 2 is `isVisible`, and the only thing that sets it is `OnBecameVisible`. That callback depends on the renderer on the marker object. A disabled renderer, a marker whose path never crosses the view, or a culling-layer mismatch probably means it never fires. In that case the `else` branches run every frame with no end. The camera size climbs without bound, or the marker drifts off into space. Nothing is saved, and the stage never advances.

Nothing restarts the process within a session. A later launch does not help either: since `ScreenSet2` is not 3, `Start` resets it to 0, so the same step runs again under the same conditions.

Here is a concrete case under the present lines. Stage 0 starts with an orthographic size of 5 and the marker is never seen. After 20 seconds the size is about 65, and after a minute about 185. `camSize` is never written, `ScreenSet2` stays 0, and the farm scene never loads.

When the marker is seen after 2 seconds, the size is about 11. That value is saved and the stage moves to 1, and this path has to stay exactly as it is.

I want each step to have a time budget. If the budget runs out before the marker is seen, the step finishes just as if it had been seen. It saves whatever size or position it has reached and advances the stage. With a 10 second budget, the first example stops at about 35, which is 5 plus 3 times 10. It saves that as `camSize` and moves on to stage 1. The second example is unchanged, because visibility ends the step long before the budget matters.

I considered bounding the distance instead, with a maximum camera size and a maximum travel for the markers. Both steps move at a fixed three units a second scaled by `Time.deltaTime`, so a time bound and a distance bound are the same limit. A time bound needs one number instead of two or three. It also describes what the player experiences, which is how long the calibration screen may last.

I also considered a single timer over the whole calibration. That would let a slow first step eat the budget of the later ones. It would also need to live in some shared place across three objects. A per-step budget keeps each instance responsible only for its own stage.

The budget becomes a public serialized float, `stepTimeLimit`, defaulting to 10 seconds, so it can be tuned per scene in the inspector. A value of zero or below disables the timeout and restores today's behaviour exactly. That matters if a scene relies on waiting indefinitely. Existing scene instances will pick up the 10 second default because the field did not exist when they were serialized. Components added at runtime with `AddComponent` get the same default, so callers that build a calibration marker that way keep working and gain the safety net.

The elapsed time is a private float per instance. It must only grow while that instance's own stage is active. Instance 1 exists from the start but has nothing to do until stage 1. If its timer ran from `Start`, it would already be spent by the time its stage began. So the timer is advanced inside the check that decides whether the step is finished. That check only runs from the branch guarded by the stage and `whichOne`.

To keep the three branches readable, I pull each stage body into its own private method. These are `CalibrateSize`, `CalibrateTop` and `CalibrateBottom`. Each asks a shared `StepFinished` helper, which returns true when `isVisible` is set. Otherwise it adds `Time.deltaTime` to the timer and returns whether the budget is used up. The methods are private, so nothing outside the class can come to depend on them.

`Update` keeps its guard for each stage and still re-reads `ScreenSet2` before every branch. That re-read is important. Stage 2 may set stage 3 in the same frame, and the stage 3 branch, which I leave as it is, must still see that change immediately. `Destroy (this)` stays inside the stage methods. It is deferred to the end of the frame, as before, so the rest of `Update` runs exactly as it did.

Stage 2 has one subtlety. When `loadGoogle` is started, the instance waits 1.2 seconds while `StepFinished` keeps being called every frame. If the step ended on visibility, it keeps returning true as it does today. If it ended on the timeout, the timer only keeps growing, so the answer stays true. Either way the marker stops moving. `justOnce` still prevents a second coroutine, and `camBottom` is rewritten each frame with the same unmoving value, which matches today's behaviour while waiting.

A few edge cases remain. A large `Time.deltaTime` in the first frame after a scene load can take a noticeable bite out of the budget. Ten seconds is generous enough that one hitch will not end a step early. A marker that is already visible when its stage begins still ends the step on the first frame, unchanged. The saved values after a timeout are less accurate than a real measurement, because they are whatever was reached. Still, they are finite and let the game start. Stage 3 is reached normally, so the next launch does not repeat calibration.

Nothing outside the class changes. The static `iosMode`, `PCMode`, `screenChange` and `async` fields keep their names and meanings, so the code that reads or sets them is unaffected. The PlayerPrefs keys and their meaning stay the same, and no new key is stored.

A test should pin down four things. First, with the marker never made visible and a short `stepTimeLimit`, `ScreenSet2` advances from 0 to 1 once the limit is reached. Second, the saved `camSize` at that point equals the starting size plus about three times the limit. Third, with `stepTimeLimit` set to 0, the stage stays at 0 and the size keeps growing. Fourth, a marker made visible before the limit saves the size reached at that moment. It should also check that an instance whose stage has not started yet does not consume its budget.

@@ -22,6 +22,15 @@
 	public static bool PCMode;
 
 	public bool stopper;
+
+	/// <summary>
+	/// seconds a calibration step may run before it stops waiting for its marker to be seen and
+	/// keeps the value it has reached; zero or less waits forever
+	/// </summary>
+	public float stepTimeLimit = 10f;
+
+	// time this instance has spent in its own step
+	private float stepTimer;
 
 	public static AsyncOperation async;
 
@@ -70,43 +79,20 @@
 
 	/// <summary>
 	/// ScreenSet2 steps through 0 to 3, and each whichOne handles one step: 0 grows the camera
-	/// until seen, 1 moves down, 2 moves up; Destroy(this) removes only this component
+	/// until seen, 1 moves down, 2 moves up; a step whose marker is still unseen after
+	/// stepTimeLimit seconds finishes with the value reached so far; Destroy(this) removes only
+	/// this component
 	/// </summary>
 	public void Update ()
 	{
 		if (PlayerPrefs.GetInt ("ScreenSet2") == 0 && whichOne == 0) {
-			if (isVisible) {
-				PlayerPrefs.SetFloat ("camSize", cam.orthographicSize);
-				PlayerPrefs.SetInt ("ScreenSet2", 1);
-				Destroy (this);
-			} else {
-				cam.orthographicSize += (Time.deltaTime * 3);
-			}
+			CalibrateSize ();
 		}
 		if (PlayerPrefs.GetInt ("ScreenSet2") == 1 && whichOne == 1) {
-			if (isVisible) {
-				PlayerPrefs.SetFloat ("camTop", gameObject.transform.localPosition.y);
-				PlayerPrefs.SetInt ("ScreenSet2", 2);
-				Destroy (this);
-			} else {
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y - (Time.deltaTime * 3f), gameObject.transform.position.z);
-			}
+			CalibrateTop ();
 		}
 		if (PlayerPrefs.GetInt ("ScreenSet2") == 2 && whichOne == 2) {
-			if (isVisible) {
-				PlayerPrefs.SetFloat ("camBottom", gameObject.transform.localPosition.y);
-				// justOnce stops loadGoogle from starting twice; it moves to step 3 itself after
-				// 1.2 seconds
-				if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED && justOnce == false && iosMode == false) {
-					StartCoroutine (loadGoogle ());
-					justOnce = true;
-				} else if (justOnce == false) {
-
-					PlayerPrefs.SetInt ("ScreenSet2", 3);
-				}
-			} else {
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + (Time.deltaTime * 3f), gameObject.transform.position.z);
-			}
+			CalibrateBottom ();
 		}
 		if (PlayerPrefs.GetInt ("ScreenSet2") == 3 && whichOne == 2) {
 			// stopper keeps the scene load from starting every frame
@@ -131,6 +117,57 @@
 		isVisible = true;
 	}
 
+	/// <summary>
+	/// true once the marker has been seen, or once this step has used up stepTimeLimit; the
+	/// timer only runs while this instance's own step is active
+	/// </summary>
+	private bool StepFinished ()
+	{
+		if (isVisible) { return true; }
+		stepTimer += Time.deltaTime;
+		return stepTimeLimit > 0f && stepTimer >= stepTimeLimit;
+	}
+
+	private void CalibrateSize ()
+	{
+		if (StepFinished ()) {
+			PlayerPrefs.SetFloat ("camSize", cam.orthographicSize);
+			PlayerPrefs.SetInt ("ScreenSet2", 1);
+			Destroy (this);
+		} else {
+			cam.orthographicSize += (Time.deltaTime * 3);
+		}
+	}
+
+	private void CalibrateTop ()
+	{
+		if (StepFinished ()) {
+			PlayerPrefs.SetFloat ("camTop", gameObject.transform.localPosition.y);
+			PlayerPrefs.SetInt ("ScreenSet2", 2);
+			Destroy (this);
+		} else {
+			gameObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y - (Time.deltaTime * 3f), gameObject.transform.position.z);
+		}
+	}
+
+	private void CalibrateBottom ()
+	{
+		if (StepFinished ()) {
+			PlayerPrefs.SetFloat ("camBottom", gameObject.transform.localPosition.y);
+			// justOnce stops loadGoogle from starting twice; it moves to step 3 itself after
+			// 1.2 seconds
+			if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED && justOnce == false && iosMode == false) {
+				StartCoroutine (loadGoogle ());
+				justOnce = true;
+			} else if (justOnce == false) {
+
+				PlayerPrefs.SetInt ("ScreenSet2", 3);
+			}
+		} else {
+			gameObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + (Time.deltaTime * 3f), gameObject.transform.position.z);
+		}
+	}
+
 	public IEnumerator loadGoogle ()
 	{
 		SA_Singleton<GooglePlayConnection>.instance.connect ();
